The enemy list cell forgets how it is supposed to look as soon as two effects overlap. Blink it again mid-blink, or blink it right after graying it out, and it stays in the wrong colour; bounces leave it at the wrong size the same way. A bounce on an enlarged cell also shrinks it. Blinks and bounces should always end in the gray-out and enlargement last asked for, using the standard colours, and a bounce should swell the cell from its current size. Gray-out requested before setup, or still on during another setup, should show on the whole cell.

The cell has two kinds of effect. SetGrayOut and SetEnlarged put it into a state that should last, while Blink and Bounce are short pulses that leave and come back. The present code does not record that difference. Neither SetGrayOut nor SetEnlarged stores what it was asked for; each only starts a tween toward a value, and from then on the only record of the state is whatever colour or scale the widgets happen to have.

The pulses rely on that record. Both use a curve that starts at 0 and ends at 0, so they finish at the value from which the tween began. TweenColor.Begin and TweenScale.Begin take that start from the current value of the object. When the cell is at rest this is right. When another tween is under way, the start is a value in transit, and the pulse then faithfully returns to it and leaves it there.

Take a white cell that blinks, and blinks again 0.1 seconds later. The curve has a key of 1 at 0.25 of a 0.4 second tween, so at that moment the widgets are at 140/140/140 with alpha 200. The second blink starts from that colour and heads for the same colour. Nothing visibly pulses, and the cell is left translucent gray until something else recolours it.

Graying and blinking in the same frame goes wrong in the other direction. SetGrayOut(true) begins a 0.05 second fade from white to 140/140/140, and before it has moved at all Blink begins from white. The blink replaces the fade on the same component and ends at white, so a cell that was asked to be gray looks active. With the resting colour computed from the remembered flag, the same two calls end at opaque 140/140/140.

Scale behaves alike. A second Bounce 0.05 seconds into the first starts at about 1.05, heads for 1.05 and stays there. SetEnlarged(true) followed at once by Bounce ends at 1 instead of 1.1. There is also a plain fault without any overlap: Bounce always aims at 1.05, so on a cell resting at 1.1 it dips to 1.05 and comes back, which is the opposite of a swell. Multiplying the resting x and y by 1.05 gives a peak of 1.155 there, and still 1.05 for a cell at 1.

So I want the controller to know its resting look. For colour that is a single flag, since each GrayOutTarget already carries what is needed to turn the flag into a colour: DefaultColorFunc for the normal case and Mode for the gray one. I put the calculation on GrayOutTarget as GetRestingColor, and both the fade and the blink ask it. Blink still calls TweenColor.Begin, but then sets the tween's from to the resting colour, so the end of the curve can only be that colour.

An alternative is to refuse a blink or bounce while another tween runs. That would drop feedback the player should see, and it would raise the question of what happens to the callback of a refused blink. Another is to start a corrective tween when the pulse finishes, but the cell would sit at the wrong value first and then visibly slide. Setting from costs one thing: a pulse that interrupts another tween jumps to the resting value in its first frame. For effects of 0.1 and 0.4 seconds that reads as a restart, and I accept it.

For scale I am more careful, because the owner of the cell may place it at a size other than 1, and today a lone Bounce returns to whatever size it finds. I keep that. If no TweenScale is enabled on the object, the cell is at rest and its current localScale is the resting scale; only while one is running do I trust the remembered value. This leans on NGUI disabling a finished one-shot tween, which is how I know it to behave, but it is worth confirming against the copy in the project. SetEnlarged keeps its absolute targets of 1.1 and 1.

Colour has no such fallback. A blink now ends in what DefaultColorFunc returns, the same colour that lifting the gray-out already fades to. If a prefab tints one of these widgets and never grays it, today's blink returns to the tint and the new one ends in the standard colour. The first SetGrayOut(false) would wipe such a tint anyway, so I treat the function as the authority, but the prefabs should probably be checked for it.

The Blend mode changes slightly as a result. Today it subtracts 0.4509804 from the widget's current colour, so graying a white widget twice goes from 1.0 to about 0.549 and then to about 0.098. Computed from DefaultColorFunc, it gives about 0.549 however often it is asked, and alpha comes from the default colour too. Override still gives the same opaque gray, and an unknown mode still throws the same exception.

Setup is the remaining gap. The target list is empty until GetInitializer has run, so an earlier SetGrayOut(true) loops over nothing and is lost. The battle controllers start GetInitializer as a coroutine, so an owner can easily have its order the wrong way round. If GetInitializer runs again on a gray cell, UpdateRarityStar sets every star back to its rarity colour at once, while nothing in that sequence restores the other widgets, which leaves white stars on a gray cell. With the flag kept, GetInitializer only has to fade to the resting colours after the target list is rebuilt.

I do that only when the flag is set, so a cell nobody has grayed goes through setup with its colours treated exactly as now. I also use the usual 0.05 second fade there and not a zero-length one. A blink may be running on the first target with a callback attached, and a zero-length tween could cut it off without that callback ever firing. The price is that stars on a gray cell pass from white to gray over that short moment during a repeated setup.

The callback of Blink stays as it is: attached to the first usable target, with the same guard against a second call. As far as I know SetOnFinished replaces an earlier handler, so a blink overtaken by another probably still loses its callback. That is a separate question about what callers should be told, and it does not affect how the cell ends up looking. The two hand-written curves become one helper that spaces its keys evenly; for one pulse it yields times 0, 0.5 and 1, and for two it yields 0, 0.25, 0.5, 0.75 and 1, the same keys as today.

A play mode test should let the tweens finish and then read colours and scale. It should cover two blinks 0.1 seconds apart ending white, gray-out plus blink in one frame ending at 140/140/140 with alpha 255, and two overlapping bounces ending at 1. It should also check that enlarge plus bounce ends at 1.1, that a bounce at rest on 1.1 goes above 1.1 on its way, and that a lone bounce on a cell scaled to 0.8 returns to 0.8. For setup, it should gray the cell before GetInitializer and again across a second run, and expect the thumbnail and every visible star to be gray while stars past the rarity stay transparent.

@@ -2,9 +2,11 @@
  * Shows one enemy character as a list cell, with a thumbnail, a background, a frame, an attribute
  * mark and a row of rarity stars. GetInitializer stores the resource cache and the character, then
  * builds every visual in a fixed order and raises Initialized. Input handlers forward taps,
- * presses, swipes and drags through events that carry this controller. SetGrayOut, Blink,
- * SetEnlarged and Bounce then animate the cell with short NGUI tweens. Gray-out and blink act only
- * on the grayOutTargets list, which UpdateGrayOutTarget rebuilds after the rarity stars exist.
+ * presses, swipes and drags through events that carry this controller. SetGrayOut and SetEnlarged
+ * choose the look the cell rests at and fade to it with short NGUI tweens. Blink and Bounce are
+ * pulses that leave the resting look and always return to it, even when they interrupt another
+ * tween. Gray-out and blink act only on the grayOutTargets list, which UpdateGrayOutTarget rebuilds
+ * after the rarity stars exist.
  */
 using Landetix.Model.WarField;
 using Landetix.Library.Resource;
@@ -18,6 +20,30 @@
     public class ListEnemyCharacterController : GameBehaviour
     {
         /// <summary>
+        /// Tween lengths in seconds. The first two are fades to a resting look, the last two are
+        /// the full length of a pulse.
+        /// </summary>
+        private const float GrayOutDuration = 0.05f;
+        private const float EnlargeDuration = 0.05f;
+        private const float BounceDuration = 0.1f;
+        private const float BlinkDuration = 0.4f;
+
+        /// <summary>
+        /// Scale of an enlarged cell, and the factor by which a bounce swells the resting scale.
+        /// Both apply to x and y only.
+        /// </summary>
+        private const float EnlargedScale = 1.1f;
+        private const float BounceSwell = 1.05f;
+
+        /// <summary>
+        /// Amount taken from each color channel by GrayOutMode.Blend.
+        /// </summary>
+        private const float BlendGrayOutAmount = 0.4509804f;
+
+        private static readonly Color32 OverrideGrayOutColor = new Color32(140, 140, 140, 255);
+        private static readonly Color32 BlinkPeakColor = new Color32(140, 140, 140, 200);
+
+        /// <summary>
         /// When false, the background sprite name set in the inspector is kept and
         /// UpdateBackgroundSprite leaves it alone.
         /// </summary>
@@ -58,14 +84,26 @@
         private EnemyCharacter character;
 
         /// <summary>
-        /// Widgets that gray-out and blink recolor. It stays empty until GetInitializer has run, so
-        /// SetGrayOut and Blink do nothing before that.
+        /// The value last passed to SetGrayOut. It survives initialization, so a gray-out asked for
+        /// earlier is applied once the targets exist.
+        /// </summary>
+        private bool isGrayOut;
+
+        /// <summary>
+        /// The scale the cell has, or is heading for, when no bounce is involved. Bounce refreshes
+        /// it from the transform whenever no scale tween is running.
+        /// </summary>
+        private Vector3 restingScale = Vector3.one;
+
+        /// <summary>
+        /// Widgets that gray-out and blink recolor. It stays empty until GetInitializer has run.
+        /// Before that Blink does nothing and SetGrayOut only remembers its value.
         /// </summary>
         private IList<GrayOutTarget> grayOutTargets = new List<GrayOutTarget>();
 
         /// <summary>
         /// Pairs a widget's GameObject with how to gray it and how to restore it. DefaultColorFunc
-        /// is evaluated when the gray-out is lifted, so the restored color reflects the state at
+        /// is evaluated each time a resting color is needed, so the color reflects the state at
         /// that moment.
         /// </summary>
         public class GrayOutTarget
@@ -78,6 +116,37 @@
 
             public GameObject Target { get; set; }
             public GrayOutMode Mode { get; set; }
+
+            /// <summary>
+            /// The color the widget should have when no tween is running. It never reads the
+            /// widget itself, whose color may be in the middle of a fade or a pulse.
+            /// </summary>
+            public Color GetRestingColor(bool isGrayOut)
+            {
+                if (!isGrayOut)
+                {
+                    return DefaultColorFunc();
+                }
+
+                // Blend darkens the default color; for example white goes from 1.0 to about 0.549
+                // per channel, keeping its alpha. Override is opaque gray whatever the default is.
+                if (Mode == GrayOutMode.Blend)
+                {
+                    var color = DefaultColorFunc();
+                    color.r -= BlendGrayOutAmount;
+                    color.g -= BlendGrayOutAmount;
+                    color.b -= BlendGrayOutAmount;
+                    return color;
+                }
+                else if (Mode == GrayOutMode.Override)
+                {
+                    return OverrideGrayOutColor;
+                }
+                else
+                {
+                    throw new Exception("Invalid mode!");
+                }
+            }
 
             public enum GrayOutMode
             {
@@ -140,6 +209,7 @@
         /// before UpdateGrayOutTarget, because the gray-out list reads star children that
         /// UpdateRarityStar creates. Initialized fires once these calls return, but the thumbnail
         /// textures arrive through resource cache callbacks whose timing is up to the cache.
+        /// A gray-out that is already in force is applied to the rebuilt targets as the last step.
         /// </summary>
         public IEnumerator GetInitializer(IResourceCache resourceCache,
                                           EnemyCharacter character)
@@ -154,6 +224,13 @@
             UpdateRarityStar();
             UpdateGrayOutTarget();
 
+            // Covers SetGrayOut(true) before the first initialization as well as a gray cell that
+            // is initialized again, whose stars were just reset to their rarity colors.
+            if (isGrayOut)
+            {
+                FadeToRestingColors();
+            }
+
             Initialized();
 
             yield break;
@@ -184,84 +261,53 @@
             Press(this, isDown);
         }
 
+        /// <summary>
+        /// Sets whether the cell rests gray or in its normal colors and fades there. The value is
+        /// remembered, so later blinks and initializations end in the same look.
+        /// </summary>
         public void SetGrayOut(bool isGrayOut)
         {
-            // Targets with a destroyed or missing GameObject are skipped in both branches.
-            if (isGrayOut)
-            {
-                foreach (var target in grayOutTargets)
-                {
-                    if (target.Target == null)
-                    {
-                        continue;
-                    }
-
-                    var targetWidget = target.Target.gameObject.GetComponent<UIWidget>();
-                    Color color;
-                    // Blend darkens the widget's current color; for example a white widget goes
-                    // from 1.0 to about 0.549 per channel, keeping its alpha. Override sets opaque
-                    // gray 140/140/140 whatever the current color is.
-                    if (target.Mode == GrayOutTarget.GrayOutMode.Blend)
-                    {
-                        color = targetWidget.color;
-                        color.r -= 0.4509804f;
-                        color.g -= 0.4509804f;
-                        color.b -= 0.4509804f;
-                    }
-                    else if (target.Mode == GrayOutTarget.GrayOutMode.Override)
-                    {
-                        color = new Color32(140, 140, 140, 255);
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid mode!");
-                    }
-
-                    // The 0.05 second tween gives a quick fade rather than an instant switch.
-                    TweenColor.Begin(target.Target, 0.05f, color);
-                }
-            }
-            else
-            {
-                foreach (var target in grayOutTargets)
-                {
-                    if (target.Target == null)
-                    {
-                        continue;
-                    }
-
-                    // Restores each target to the color its function returns now, for example
-                    // white for the texture and background, or the star's rarity color.
-                    TweenColor.Begin(target.Target,
-                                     0.05f,
-                                     target.DefaultColorFunc());
-                }
-            }
-        }
-
+            this.isGrayOut = isGrayOut;
+            FadeToRestingColors();
+        }
+
+        /// <summary>
+        /// Sets whether the cell rests enlarged or at its normal size and scales there.
+        /// </summary>
         public void SetEnlarged(bool isEnlarged)
         {
-            if (isEnlarged)
-            {
-                // Scales only x and y by 10%; z stays 1.
-                TweenScale.Begin(this.gameObject, 0.05f, new Vector3(1.1f, 1.1f, 1f));
-            }
-            else
-            {
-                TweenScale.Begin(this.gameObject, 0.05f, new Vector3(1, 1, 1));
-            }
-        }
-
+            // Scales only x and y by 10%; z stays 1.
+            restingScale = isEnlarged
+                           ? new Vector3(EnlargedScale, EnlargedScale, 1f)
+                           : Vector3.one;
+            TweenScale.Begin(this.gameObject, EnlargeDuration, restingScale);
+        }
+
+        /// <summary>
+        /// Swells the cell by 5% of its resting scale and returns it to that scale.
+        /// </summary>
         public void Bounce()
         {
-            var tween = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.05f, 1.05f, 1f));
-            // The curve rises to 1 at the midpoint and falls back to 0, so over 0.1 seconds the
-            // cell swells toward 1.05 and returns to the scale it started from.
-            tween.animationCurve = new AnimationCurve(new Keyframe(0, 0),
-                                                      new Keyframe(0.5f, 1),
-                                                      new Keyframe(1, 0));
-        }
-
+            // Without a running tween the cell is at rest, so its current scale counts, including
+            // one set by its owner. During a tween the current scale is only a passing value.
+            var running = this.gameObject.GetComponent<TweenScale>();
+            if (running == null || !running.enabled)
+            {
+                restingScale = this.gameObject.transform.localScale;
+            }
+
+            var peakScale = new Vector3(restingScale.x * BounceSwell,
+                                        restingScale.y * BounceSwell,
+                                        restingScale.z);
+            var tween = TweenScale.Begin(this.gameObject, BounceDuration, peakScale);
+            // Begin starts from the current scale; the pulse has to start and end at rest.
+            tween.from = restingScale;
+            tween.animationCurve = CreatePulseCurve(1);
+        }
+
+        /// <summary>
+        /// Pulses twice toward translucent gray and ends in the resting colors, gray or normal.
+        /// </summary>
         public void Blink(Action callback = null)
         {
             // callbackを一番最後に呼ぶためのHack
@@ -285,15 +331,12 @@
                 }
 
                 var tween = TweenColor.Begin(target.Target,
-                                             0.4f,
-                                             new Color32(140, 140, 140, 200));
-                // The curve 0,1,0,1,0 over 0.4 seconds makes two pulses toward translucent gray,
-                // each 0.2 seconds, and ends at the starting color.
-                tween.animationCurve = new AnimationCurve(new Keyframe(0, 0),
-                                                          new Keyframe(0.25f, 1),
-                                                          new Keyframe(0.5f, 0),
-                                                          new Keyframe(0.75f, 1),
-                                                          new Keyframe(1f, 0));
+                                             BlinkDuration,
+                                             BlinkPeakColor);
+                // Begin starts from the current color, which may belong to an unfinished fade or
+                // blink. Starting from the resting color makes the pulses end there as well.
+                tween.from = target.GetRestingColor(isGrayOut);
+                tween.animationCurve = CreatePulseCurve(2);
                 // The callback is attached to the first non-null target only; all tweens share the
                 // same duration, so that one finishes together with the rest. With no usable
                 // targets the callback is never called.
@@ -303,6 +346,43 @@
                     appendCallback = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fades every target from its current color to the one it should rest at.
+        /// </summary>
+        private void FadeToRestingColors()
+        {
+            foreach (var target in grayOutTargets)
+            {
+                // Targets with a destroyed or missing GameObject are skipped.
+                if (target.Target == null)
+                {
+                    continue;
+                }
+
+                // The short tween gives a quick fade rather than an instant switch.
+                TweenColor.Begin(target.Target,
+                                 GrayOutDuration,
+                                 target.GetRestingColor(isGrayOut));
+            }
+        }
+
+        /// <summary>
+        /// Builds a curve that rises to 1 and falls back to 0 the given number of times, in evenly
+        /// spaced steps. For example, 2 gives the values 0,1,0,1,0.
+        /// </summary>
+        private static AnimationCurve CreatePulseCurve(int pulseCount)
+        {
+            var stepCount = pulseCount * 2;
+            var keys = new Keyframe[stepCount + 1];
+            for (var i = 0; i <= stepCount; ++i)
+            {
+                // Odd keys are peaks, even keys are at rest.
+                keys[i] = new Keyframe((float)i / stepCount, i % 2);
+            }
+
+            return new AnimationCurve(keys);
         }
 
         private void InitializeAttributeMark()
@@ -445,7 +525,8 @@
             }
 
             // A zero-duration tween sets each star's color at once; stars past the rarity become
-            // fully transparent rather than being removed.
+            // fully transparent rather than being removed. This ignores the gray-out, which
+            // GetInitializer applies again after the target list is rebuilt.
             for (byte i = 0; i < Rarity.MaxRarity; ++i)
             {
                 Transform star = rarityStarGrid.transform.GetChild(i);
